The response that reports the GDM gas type accepts whatever number the UC sends, including one that MercurySourceTwoGasType does not define. Nothing tells a caller that this has happened, and the debug text then reads "Gas Type = " with the number lost. The Set command has the same gap for the gas it is given. Callers should be able to ask either object whether its gas is a defined one, and the debug text should show the number when it is not. Defined gases must keep their present text, and undefined values must still be accepted.

The response reads the gas with ReadInt32 and casts the result straight to MercurySourceTwoGasType. A C# cast from int to an enum does not check that the number belongs to a member, so any four bytes from the UC become a gas. That is reasonable for reading, because the value is kept exactly as it arrived. What is missing is any sign that the value means nothing to this software.

The debug text makes the gap worse. Both ToString methods append the result of Enum.GetName to the prefix "Gas Type = ". For a number without a member, GetName returns null, and concatenating null adds nothing. The one fact that would help somebody reading the text, namely which number arrived, is dropped at the moment it matters.

Take the bytes FA 00 00 00, which ReadInt32 turns into 250, and assume that the enum has no member with that value. Under the present lines Gas holds 250, ToString gives "Gas Type = " and the response offers no way to ask whether 250 is a real gas. Under the new lines Gas still holds 250, IsGasDefined returns false and ToString gives "Gas Type = Undefined (250)".

For a value that the enum does define, nothing changes in the text. Describe first checks IsDefined and then returns the same Enum.GetName result that the present lines append, so the prefix and the name come out as before. The only new thing for such a gas is that IsGasDefined returns true.

I considered rejecting an undefined number in ReadFromBinary, either by throwing or by replacing it with a default gas. Throwing would turn a readable response into a failure, probably for every instrument whose firmware knows a gas that this software does not. Replacing the number would be worse, since the caller would be told about a gas that the UC never reported. Keeping the value and letting the caller ask about it avoids both problems.

The Set command needs the same question, because its Gas property has a public setter and accepts any cast value. The SA GDM node creates the command and assigns its own GasType to Gas, so whatever that node holds goes into the command unchecked. With IsGasDefined a caller can test the command before sending it. I do not make the command refuse the gas itself, because that would alter what existing callers get today.

A freshly constructed Set command is a small edge case. Gas is an auto-property without an initial value, so it starts as the enum value zero. Whether zero is a member depends on the enum, which is declared elsewhere. IsGasDefined answers according to that declaration, and I do not want a special rule for zero, because zero may well be a legitimate gas.

The check and the wording belong in one place. If each class had its own Enum.IsDefined call and its own text for undefined values, the two could drift apart, and a Set text could no longer be compared with a Get text. I therefore put both into a small static class, MercuryGDMGasTypeSupport, which the two classes call. It is internal, because outside code only needs the answer from the command or the response.

I make IsGasDefined a method and not a read-only property. These classes derive from MercuryCommand and MercuryResponse, and such base classes probably inspect properties by reflection for some of their work. A new public property might then turn up where only Gas is expected. A method carries no such risk, and it also makes plain that the answer is worked out on each call.

Because the answer is computed from Gas, there is no second piece of state to keep in step. If a caller assigns a different gas, the next call to IsGasDefined reflects it at once. A flag set during ReadFromBinary would be wrong after such an assignment, and it would also be wrong for a response whose Gas was set directly and never read from a stream.

For the number I use the "D" format of the enum, which prints the decimal value of its underlying type. This avoids choosing a cast in the helper. If the underlying type is int, as is probable, the bytes FF FF FF FF are read as -1 and the text becomes "Gas Type = Undefined (-1)", where today it stops after the prefix. The sign matches the signed read in ReadFromBinary.

Enum.IsDefined and Enum.GetName agree on what counts as a member, since both look for an exact value. Describe therefore never reaches GetName with a number that would give null. If two members shared one value, IsDefined would still return true and GetName would pick a name just as it does now, so that case keeps its present text as well.

Three comments need attention together with the code. The ones inside the ToString methods explain that an undefined gas leaves only the prefix, which stops being true, so they have to describe the number instead. The comment in ReadFromBinary stays correct about the missing range check, but it is the natural place to point to IsGasDefined, so that nobody takes the unchecked cast for an oversight.

A test should read a response from a stream holding a number outside the enum and check three things: Gas keeps that number, IsGasDefined returns false and the text contains the number. The same test with a defined member should expect true and the unchanged prefix plus name. For the Set command it is enough to assign both kinds of value to Gas and check the method and the text, including a switch from an undefined gas to a defined one on the same object.

@@ -7,6 +7,40 @@
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.GDM
 {
     /// <summary>
+    /// MercuryGDMGasTypeSupport
+    /// Tells defined GDM gas types from undefined ones and describes them. Shared by the Set
+    /// command and the Get response so that both treat a gas in the same way.
+    /// </summary>
+    internal static class MercuryGDMGasTypeSupport
+    {
+        /// <summary>
+        /// Checks whether a gas is one that MercurySourceTwoGasType defines
+        /// </summary>
+        /// <param name="gas">Gas to check, which may have been cast from any number</param>
+        /// <returns>True if the enum defines the gas, otherwise false</returns>
+        internal static bool IsDefined(MercurySourceTwoGasType gas)
+        {
+            return Enum.IsDefined(typeof(MercurySourceTwoGasType), gas);
+        }
+
+        /// <summary>
+        /// Describes a gas for debugging purposes
+        /// </summary>
+        /// <param name="gas">Gas to describe, which may have been cast from any number</param>
+        /// <returns>Name of a defined gas, or the number of an undefined one</returns>
+        internal static string Describe(MercurySourceTwoGasType gas)
+        {
+            if (IsDefined(gas))
+            {
+                return Enum.GetName(typeof(MercurySourceTwoGasType), gas);
+            }
+
+            // There is no name to show, so the number is the only thing that identifies the gas.
+            return "Undefined (" + gas.ToString("D") + ")";
+        }
+    }
+
+    /// <summary>
     /// MercuryGDMSetGasTypeCommand
     /// Command used to set the GDM Gas Type
     /// </summary>
@@ -21,6 +55,20 @@
         public MercurySourceTwoGasType Gas { get; set; }
         #endregion
 
+        #region IsGasDefined
+        /// <summary>
+        /// Checks whether Gas is one that MercurySourceTwoGasType defines.
+        /// An undefined gas is not refused by this command, so a caller that does not want to
+        /// send one has to check here first.
+        /// </summary>
+        /// <returns>True if the enum defines Gas, otherwise false</returns>
+        public bool IsGasDefined()
+        {
+            // Worked out on each call, so the answer always belongs to the current Gas.
+            return MercuryGDMGasTypeSupport.IsDefined(Gas);
+        }
+        #endregion
+
         /// <summary>
         /// Constructor for the command
         /// </summary>
@@ -45,9 +93,9 @@
         /// <returns>Gas if ToString(), superceded here</returns>
         public override string ToString()
         {
-            // Enum.GetName returns null for a value that has no defined name, and concatenating
-            // null adds nothing, so such a gas shows as "Gas Type = " with no name.
-            return "Gas Type = " + Enum.GetName(typeof(MercurySourceTwoGasType), Gas);
+            // A defined gas shows its name. A gas that has no defined name shows its number, so
+            // that the text still tells which value the command holds.
+            return "Gas Type = " + MercuryGDMGasTypeSupport.Describe(Gas);
         }
 
         /// <summary>
@@ -139,6 +187,20 @@
         public MercurySourceTwoGasType Gas { get; set; }
         #endregion
 
+        #region IsGasDefined
+        /// <summary>
+        /// Checks whether Gas is one that MercurySourceTwoGasType defines.
+        /// The UC may report a number that this software has no gas for. Gas then holds that
+        /// number unchanged and this method returns false.
+        /// </summary>
+        /// <returns>True if the enum defines Gas, otherwise false</returns>
+        public bool IsGasDefined()
+        {
+            // Worked out on each call, so the answer always belongs to the current Gas.
+            return MercuryGDMGasTypeSupport.IsDefined(Gas);
+        }
+        #endregion
+
         /// <summary>
         /// Read From Binary
         /// </summary>
@@ -147,8 +209,9 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // The gas is read as a 4-byte signed int and cast straight to the enum with no range
-            // check, so an undefined value is kept as it is. The set command writes it as an
-            // unsigned int of the same width.
+            // check, so an undefined value is kept as it is. This is intended: callers use
+            // IsGasDefined to find out whether the UC sent a gas that the enum defines. The set
+            // command writes it as an unsigned int of the same width.
             Gas = (MercurySourceTwoGasType)reader.ReadInt32();
         }
 
@@ -158,8 +221,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // An undefined gas value gives a null name, which leaves only the prefix in the text.
-            return "Gas Type = "+ Enum.GetName(typeof(MercurySourceTwoGasType), Gas);
+            // A defined gas shows its name. An undefined one shows the number that the UC sent.
+            return "Gas Type = " + MercuryGDMGasTypeSupport.Describe(Gas);
         }
 
         /// <summary>
